Enemies often appear stacked on top of each other. Each spawn picks a spawn point completely at random, so two spawns close together, or in the same frame, can land on the same point. With several enemy types sharing the same points this happens often, and overlapping enemies look broken and are unfair to the player. A point that has just been used should rest for a short, adjustable time so other points are used first. With only one point, or with every point resting, spawning must still go ahead. Setting the rest time to zero should restore today's purely random choice.

Today every spawn goes through Generar, and Generar picks its point with a single uniform draw, Random.Range(0, puntsAparicio.Length). Nothing remembers which point was used last. Update can call Generar up to four times in one frame: for enemig1, enemig2, enemig3 and enemig4. So there is nothing to stop two of those landing on the same Transform. With three points and two spawns in one frame, there is a one-in-three chance that both enemies appear at exactly the same position. Spawns a fraction of a second apart have the same odds, because the wait floor from Espera is minFrecuenciaGeneracion / 100, which is 0.3 seconds.

The gamemanager makes this worse as the game goes on. It lowers maxFrecuenciaGeneracion1 and maxFrecuenciaGeneracion2 and raises Enemig1Top and Enemig2Top, so spawns get denser while the number of points stays fixed. Collisions between spawns become more frequent exactly when the screen is busiest.

I want each point to keep a short memory of when it was last used. A point counts as free if at least tempsReposPunt seconds have passed since its last spawn. The spawner picks at random among the free points. If none are free, it takes the point that was used longest ago. That fallback matters. Without it, a scene with a single spawn point, or a burst that uses every point, would either block spawning or need a retry loop. Blocking spawning would change the caps and timers that gamemanager tunes, and the task says spawning must still go ahead. Taking the least recently used point always returns something and still spreads spawns as well as possible.

One alternative the code suggests is to remember only the last index and reroll if the draw repeats it. That only separates consecutive spawns. Enemig1, enemig2 and enemig4 spawning in the same frame with three points could still put the third on top of the first. A per-point timestamp handles any number of spawns in a burst, and the time window is a setting a designer can tune. I make that setting public next to the other tuning fields, with a default of 2 seconds. A value of 0 makes every point free on every spawn, because Time.time minus the last use is never negative. The choice is then a uniform draw over all points, as it is today.

The timestamps live in a float array in the same order as puntsAparicio, plus a reusable list of free indices so nothing is allocated per spawn. I fill the array lazily inside the new chooser rather than in Start. Points are assigned from outside and could in principle change length after Start. If the array is null or its length no longer matches puntsAparicio, it is rebuilt. Every entry starts at float.NegativeInfinity, so every point is free at first: Time.time minus negative infinity is positive infinity, which is at least any rest time. The least-recently-used search compares with a strict less-than. Ties between never-used points keep the lowest index, but that case cannot reach the fallback anyway, because never-used points are always free.

An example with three points and tempsReposPunt at 2. At time 10.0 enemig1 and enemig4 spawn in the same frame. Today each draws from {0, 1, 2} independently. With the change, the first takes, say, point 1 and stamps it 10.0. The second then sees only points 0 and 2 as free and draws between them. Now a burst where the points were stamped 9.0, 9.5 and 10.0 and another spawn comes at 10.2. All three are resting, because 1.2, 0.7 and 0.2 are each below 2. The chooser falls back to point 0, the one stamped 9.0, and restamps it 10.2.

With a single point the result matches today's. That point is either free or it is the oldest, so it is always chosen. With an empty puntsAparicio, today's code already throws on the index. The new code throws the same way when it writes to the zero-length timestamp array. So I am not changing that failure, and I am not adding a guard that belongs to a different change.

Enemig1 and Enemig4 also read spawner.puntsAparicio directly to pick points of their own. They index the array, and I leave the array and its meaning alone, so that keeps working. Their own moves do not update the timestamps. That is acceptable, because the problem here is stacking at creation time, which Generar controls. Generar keeps its signature and still returns the instantiated object, so the lists and the enemig4 reference in Update behave as before. EliminarEnemig and its siblings are untouched.

The existing tests set Enemig1Top and Enemig2Top to 0 and push tempsEnemig3 to 1000. Those paths never spawn, so the new default cannot disturb them. A test for this feature should set up three points, call the spawning path twice in one frame and check that the two instances have different positions. It should also fill every point within the rest window and check that the next spawn uses the oldest one. And it should use a single point to confirm that spawning never stalls. A final case should set tempsReposPunt to 0 and check that repeats are allowed again.

The change stays inside this class. It adds one public tuning field, two private fields, and a chooser called from Generar. Comments on the new fields state the units and the zero case, so the behaviour is clear from the inspector field alone.

@@ -17,6 +17,8 @@
     public float tempsEnemig3 = 20f;
     public float Enemig1Top = 10f;
     public float Enemig2Top = 3f;
+    // Seconds a spawn point rests after being used; 0 makes every point always eligible
+    public float tempsReposPunt = 2f;
 
     private List<GameObject> enemigs1 = new List<GameObject>();
     private List<GameObject> enemigs2 = new List<GameObject>();
@@ -24,6 +26,9 @@
     private float properEnemig1;
     private float properEnemig2;
     private float properEnemig3;
+    // Time.time of the last spawn at each point, in the same order as puntsAparicio
+    private float[] ultimUsPunt;
+    private List<int> puntsLliures = new List<int>();
 
     void Start()
     {
@@ -70,8 +75,40 @@
 
     private GameObject Generar(GameObject prefab)
     {
-        Transform punt = puntsAparicio[Random.Range(0, puntsAparicio.Length)];
+        Transform punt = TriarPunt();
         return Instantiate(prefab, punt.position, Quaternion.identity);
+    }
+
+    private Transform TriarPunt()
+    {
+        // Rebuild the history if the points were (re)assigned since the last spawn
+        if (ultimUsPunt == null || ultimUsPunt.Length != puntsAparicio.Length)
+        {
+            ultimUsPunt = new float[puntsAparicio.Length];
+            for (int i = 0; i < ultimUsPunt.Length; i++)
+            {
+                ultimUsPunt[i] = float.NegativeInfinity;
+            }
+        }
+
+        puntsLliures.Clear();
+        int mesAntic = 0;
+        for (int i = 0; i < puntsAparicio.Length; i++)
+        {
+            if (Time.time - ultimUsPunt[i] >= tempsReposPunt)
+            {
+                puntsLliures.Add(i);
+            }
+            if (ultimUsPunt[i] < ultimUsPunt[mesAntic])
+            {
+                mesAntic = i;
+            }
+        }
+
+        // If every point is resting, fall back to the one used longest ago so spawning never stalls
+        int index = puntsLliures.Count > 0 ? puntsLliures[Random.Range(0, puntsLliures.Count)] : mesAntic;
+        ultimUsPunt[index] = Time.time;
+        return puntsAparicio[index];
     }
 
     public void EliminarEnemig(GameObject enemig)
